A pivot row should reflect the latest change to its stored extend-field rows, and today it may not. The modifier and modify time only consider rows that have a modify date, so a field added after the last modification goes unnoticed. When a modifier is missing, the name can come from a different stored row than the time. When two stored rows share a field, the displayed value depends on load order rather than age. Modify name and time should describe one stored row, the most recently changed, and the newest value should win. Creation cells stay as they are.

A pivot row folds several stored rows into one, so its modify cells have to answer a question about the whole group: who touched this record last, and when. The present code in ApplyAuditFields answers a narrower one. It reads the modify date of each stored row, discards rows that have none, and takes the latest of the remainder. A stored row that has been created but never modified therefore takes no part in the choice, however recent it is, as long as any other row in the group has a modify date.

That matters because of the storage shape. Each extend field is its own stored row, so giving a value to a field that had none probably inserts a row with a creation date and no modification date. For the person reading the grid that is a change to the record, yet the modify cells ignore it.

Take a group with two rows. Color is created by u1 on 2024-01-01 and modified by u2 on 2024-01-02. Weight is created by u3 on 2024-01-05 and has no modify date. Under the present lines modifyRow is the Color row, because Weight is filtered out, and the cells read u2 and 2024-01-02. With the change, Weight counts with its creation date, so the cells read u3 and 2024-01-05, each date followed by its time of day.

The fallbacks have a second weakness. The modifier falls back to the creator of createRow when modifyRow has no modifier, while the date still comes from modifyRow. Those can be two different stored rows. If Weight carries a modify date but no modifier, and createRow is the Color row, the result joins u1 to the time at which Weight changed, and nothing in the data says u1 did that. The name and time are chosen by separate ?? expressions, so nothing keeps them together.

The same question of which row is newest also arises where the values are folded. The loop over groupRows writes dict[row.Field] for each row, and its own comment says the later row wins when two share a field. Later there means later in the list, and the list is only filtered by key and service id, with no sort on any date. So an older value can replace a newer one simply because it is loaded second.

Suppose two rows both hold Color: blue, modified on 2024-03-04, and red, created on 2024-02-01 and never modified, arriving in that order. At present the cell shows red, while the modify time shows 2024-03-04, which belongs to blue. Sorting by last change puts red first and blue second, so blue is written last and the value agrees with the modify time beside it. I want both places to use one definition of last change, otherwise they can drift apart again.

So I put that definition in one small helper, GetLastChange, which takes a stored row and returns a user together with a date. If the row has a modify date, that is the date, and the user is the modifier, or the same row's creator when no modifier is recorded. Otherwise it returns the row's creator and creation date. Returning the two as a pair is the point: a caller can no longer combine a name from one row with a time from another. It reads the configured names through GetAuditFieldNames, so custom audit columns keep working.

The smaller alternative is to leave modifyRow alone and only compare its date with the newest creation date afterwards. That fixes the first example, but it adds a third fallback to a place where the fallbacks already cause the mismatch, and it does nothing for duplicate fields. Sorting groupRows itself once is also tempting. I prefer to sort only in the loop, because ApplyAuditFields receives the same list and the creation choice could then resolve equal dates differently. The creation cells are not part of this problem.

Missing dates need care. Ascending order on a nullable DateTime places null first, so an undated row is folded before any dated one and loses to it. In the audit choice I keep the filter on dates, so an undated row never supplies a modifier. If no row has any date, LastOrDefault yields a default pair, with a null user and a null date, and both modify cells are null. A row whose modify date does not parse is treated as having none, so its creation date decides instead.

Equal dates need the same answer in both places. LINQ sorting is stable, and taking the last element after an ascending sort picks the same row that would be written last in the loop. The present descending sort with FirstOrDefault picks the first of equals, which would disagree with the fold. The order among equals still depends on how the rows arrive, and I accept that, since the dates give no reason to prefer either.

There are visible consequences. A record whose fields were never modified but were added at different times now shows the newest creation as its modification, where today it shows the creator and time of createRow. A modified row with neither a modifier nor a creator gives an empty modifier cell rather than someone else's name. The known test calls check a colour value, the table's display name, totals, a column title and a creation date that is not null; none of them depends on which row supplies the modify cells, so they should still hold. The comments on GetDateValue and FormatDate mention the old latest choice and the ?? fallbacks, so they have to follow.

Tests should pin the Color and Weight case above, with both the name and the time asserted. A second case needs a modify date without a modifier in a group whose createRow is another row, to prove the name stays with its own row. A third stores two rows for one field in both load orders and expects the newer value each time. A last one gives the group no dates and expects null modify cells.

@@ -4,7 +4,10 @@
  * audit columns. GetPivotPage first counts and pages the distinct key pairs. It then loads the
  * stored field rows for the paged keys in a second query and folds them into one case-insensitive
  * dictionary per pair. BuildPivotColumns and ApplyAuditFields both take the audit column names
- * from GetAuditFieldNames, so the column list and the row keys stay in step.
+ * from GetAuditFieldNames, so the column list and the row keys stay in step. A pivot row reflects
+ * the latest change among its stored rows: GetLastChange dates each stored row, and that date
+ * decides both which value wins when a field is stored twice and which row fills the modify
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +81,12 @@
                 // A key stored under two DbServiceIds produces two result rows, each built only
                 // from its own rows.
                 var groupRows = rowsInPage.Where(x => x.TableKeyValue == g.TableKeyValue && x.DbServiceId == g.DbServiceId).ToList();
-                foreach (var row in groupRows)
+                // Rows are folded from the oldest change to the newest. Rows without any date sort
+                // first, so a dated row always beats them.
+                foreach (var row in groupRows.OrderBy(x => GetLastChange(x).date))
                 {
                     // Each stored row supplies one field value; if two rows share a Field,
-                    // ignoring case, the later row wins.
+                    // ignoring case, the most recently changed row wins.
                     if (!string.IsNullOrEmpty(row.Field))
                         dict[row.Field] = ExtendFieldSearchExtensions.FormatExtendDisplayValue(row);
                 }
@@ -135,6 +140,12 @@
             return cols;
         }
 
+        /// <summary>
+        /// Fills the four audit cells of one pivot row. The create cells describe the first
+        /// creation in the group; the modify cells describe the last change, which may be the
+        /// creation of a field that was added later. Each pair of name and time comes from a
+        /// single stored row.
+        /// </summary>
         private static void ApplyAuditFields(Dictionary<string, object> row, List<Sys_TableExtendData> groupRows)
         {
             var (creatorField, createDateField, modifierField, modifyDateField) = GetAuditFieldNames();
@@ -159,21 +170,40 @@
 
             // If no row has a create date, createRow is null, and both the creator and the create
             // time become null.
-            var createTime = FormatDate(GetDateValue(createRow, createDateField));
             row[creatorField] = GetFieldValue(createRow, creatorField);
-            row[createDateField] = createTime;
-
-            var modifyRow = groupRows
-                .Select(x => new { Row = x, Date = GetDateValue(x, modifyDateField) })
-                .Where(x => x.Date.HasValue)
-                .OrderByDescending(x => x.Date)
-                .Select(x => x.Row)
-                .FirstOrDefault();
-
-            // When no row has a modify date, or the chosen row has no modifier, the modify cells
-            // fall back to the creator and create time.
-            row[modifierField] = GetFieldValue(modifyRow, modifierField) ?? GetFieldValue(createRow, creatorField);
-            row[modifyDateField] = FormatDate(GetDateValue(modifyRow, modifyDateField)) ?? createTime;
+            row[createDateField] = FormatDate(GetDateValue(createRow, createDateField));
+
+            // Taking the last of an ascending order picks the same row on equal dates as the
+            // field folding in GetPivotPage does. Without any dated row the default pair leaves
+            // both modify cells null.
+            var lastChange = groupRows
+                .Select(x => GetLastChange(x))
+                .Where(x => x.date.HasValue)
+                .OrderBy(x => x.date)
+                .LastOrDefault();
+
+            row[modifierField] = lastChange.user;
+            row[modifyDateField] = FormatDate(lastChange.date);
+        }
+
+        /// <summary>
+        /// Tells who last changed one stored row, and when. A row that was never modified counts
+        /// as changed at its creation, by its creator.
+        /// </summary>
+        private static (object user, DateTime? date) GetLastChange(Sys_TableExtendData entity)
+        {
+            var (creatorField, createDateField, modifierField, modifyDateField) = GetAuditFieldNames();
+            var creator = GetFieldValue(entity, creatorField);
+
+            var modifyDate = GetDateValue(entity, modifyDateField);
+            if (modifyDate.HasValue)
+            {
+                // A missing modifier falls back to the creator of this same row only, so the
+                // name never comes from a different row than the date.
+                return (GetFieldValue(entity, modifierField) ?? creator, modifyDate);
+            }
+
+            return (creator, GetDateValue(entity, createDateField));
         }
 
         private static (string creatorField, string createDateField, string modifierField, string modifyDateField) GetAuditFieldNames()
@@ -204,8 +234,8 @@
 
         /// <summary>
         /// A DateTime passes through, and anything else is parsed from its string form; an
-        /// unparsable value counts as no date and drops that row from the earliest or latest
-        /// choice.
+        /// unparsable value counts as no date. An unparsable create date drops the row from the
+        /// earliest choice; an unparsable modify date makes GetLastChange use the create date.
         /// </summary>
         private static DateTime? GetDateValue(Sys_TableExtendData entity, string fieldName)
         {
@@ -218,8 +248,8 @@
         }
 
         /// <summary>
-        /// Uses a 24-hour format with seconds; null stays null, so the ?? fallbacks in
-        /// ApplyAuditFields can take effect.
+        /// Uses a 24-hour format with seconds; null stays null, so an audit cell without a date
+        /// stays empty.
         /// </summary>
         private static string FormatDate(DateTime? date)
         {
